Renewing Komfo client tokens ties up a thread-pool thread for the whole round trip of every token request, because each client's asynchronous work is blocked on inside a parallel loop. Renewals should overlap without holding a thread per request in flight.

Today Renew hands the client list to Parallel.ForEach and calls Wait on each ProcessKomfoClient task. The body of ProcessKomfoClient is mostly waiting on the network in ExecuteAsync, so every worker thread that Parallel.ForEach uses sits blocked until its HTTP response arrives. When many clients are due at once, the real limit on concurrency becomes how fast the thread pool adds threads, not how many requests the service can take. Meanwhile each blocked worker is a thread the rest of the process cannot use. Clients whose tokens are still valid do almost no work, yet they still pay for partitioning and delegate calls on pool threads.

I want to start every client's task in one pass with Select, materialise them with ToArray, and block once on Task.WhenAll. Only the thread already running Renew blocks, and the requests overlap naturally. I keep Renew synchronous and protected void rather than making it async. Changing its signature could break subclasses, and Run already wraps it in Task.Run. Up-to-date clients take the "Account credentials are up-to-date." branch before any await, so their tasks finish synchronously during Select, with no thread hop. Per-client exceptions are still caught inside ProcessKomfoClient, so one failing client does not fault the combined task. Anything that does escape still surfaces through Wait as an AggregateException and lands in the existing catch in Renew.

Because Renew now blocks on one combined task, the continuation after ExecuteAsync must not depend on a captured context. Inside Task.Run there is none, but ProcessKomfoClient is protected and could probably be called from elsewhere, so I add ConfigureAwait(false) to that await. The save afterwards switches to the shell site and disables security itself, so it does not rely on the original thread.

Take 50 clients, all expiring within the one-day window. Before the change, up to 50 pool threads block, each for a full round trip, and they are added gradually. After it, all 50 requests are issued at once and one thread waits. With 50 clients all up to date, the result is the same 100 debug messages before and after, two per client, now produced by a single sequential pass. A test should check that every client is still processed, that one client throwing does not stop the others, and that Renew returns only after all updates are saved.

@@ -183,10 +183,14 @@
                 }
 
                 ExecutingContext.Current.Log.LogMessage($"Komfo Clients count: {komfoClients.Count}", LogLevel.Debug, this);
-                // Each client's async work is blocked on with Wait, so Renew returns only after
-                // every client is handled; per-client errors are caught inside ProcessKomfoClient
-                // and do not stop the other clients.
-                Parallel.ForEach(komfoClients, komfoClient => this.ProcessKomfoClient(komfoClient).Wait());
+                // All clients are started first and their tasks are combined, so token requests
+                // overlap while only this thread blocks; a Wait per client inside a parallel loop
+                // would tie up one pool thread for each request in flight. Clients whose tokens
+                // are still up to date complete synchronously without any thread hop. Renew still
+                // returns only after every client is handled; per-client errors are caught inside
+                // ProcessKomfoClient and do not stop the other clients.
+                var tasks = komfoClients.Select(komfoClient => this.ProcessKomfoClient(komfoClient)).ToArray();
+                Task.WhenAll(tasks).Wait();
             }
             catch (Exception ex)
             {
@@ -234,7 +238,9 @@
                                                         .Scopes(TokenScopes.Read | TokenScopes.Write)
                                                         .Create();
                         ExecutingContext.Current.Log.LogMessage($"Executing the tokens request.", LogLevel.Debug, this);
-                        tokensResponse = await komfoSession.ExecuteAsync(tokensRequest);
+                        // The continuation needs no captured context, since Renew blocks on the
+                        // combined task and the saving below switches the site itself.
+                        tokensResponse = await komfoSession.ExecuteAsync(tokensRequest).ConfigureAwait(false);
                     }
 
                     ExecutingContext.Current.Log.LogMessage($"Received the tokens response.", LogLevel.Debug, this);
